When this assigner input applies device settings, the displays hear about only some of the entries. A forced device, a refused force, an entry that throws, and a clear at an index with no device all send no message, so the person watching the displays cannot tell whether the setting took effect.

Every one of these outcomes should reach the displays: plain messages for a successful force and for a clear that finds no device, warnings for a refused force and an exception. The empty clear should also be traced. One failing entry must still not stop the batch.

The starting point is force_port. It calls ForceDevice, gets a boolean back, and uses that boolean only to choose which Information trace to write. The comment above the call says so directly: neither outcome sends a message to the displays, unlike clearing. So two operations that arrive through the same input treat the person at the displays differently, and forcing is the one that stays silent.

Two more paths are silent as well. In process_device_setting, an exception is traced as an error and nothing else happens. In clear_port, when GetDeviceAtIndex returns null, the method returns with no message and no trace. That last case is the most confusing, because a clear aimed at the wrong index looks exactly like an input that never arrived. Closing only the force_port gap would still leave silence ambiguous, so I want all of these paths to report.

The trace does not make up for this. It is a diagnostic channel that somebody has to go and read. I also know that ReverseVolumeFunction.cs and SymbolSettings.cs create trace sources under the same "SetDeviceAssignerFunction" name, so lines under that name do not even have to come from this class. The displays are where the outcome belongs.

I considered counting results over the batch and sending a single summary at the end. That would need every path to return a result, and a line such as "one failed" would not say which index to look at. One message per entry fits how clearing already behaves, and it carries the classification, the host and the position. SendMessage, MsgEventArgs and WarningMsgEventArgs are already used in this class, so no new kind of message is needed.

For force_port I build the text once and use it for both the trace and the message, so the two cannot drift apart. The position is resolved once, before the branch, because both outcomes need it. Take a setting with classification X, a null Index, and a host that prints as host. Today a successful force traces Forced "X" at host.0 and the displays get nothing. Afterwards the trace has the same text, and the displays receive Forced "X" at host.0 as a plain message. If ForceDevice returns false, the text is Failed to force "X" at host.0, and it goes out as a warning. I leave the trace severity of that failure at Information, since anyone filtering traces by level should see no difference there.

The exception path needs more care. An exception thrown by SendMessage inside force_port or clear_port lands in the catch block of process_device_setting, and the batch carries on. If the catch block itself called SendMessage without protection, a second failure would escape from process_device_setting and could end the batch. For that reason the warning goes through a small helper, send_error_warning, with its own try and catch, and a failure to send is only traced. The original error is traced before the helper runs, so it is recorded whatever happens to the message.

The warning contains the exception's Message and not the whole exception. The trace formats ex in full, which normally includes the stack trace, and that is useful in a log but not on a display. For example, if ForceDevice throws an InvalidOperationException with the message "busy", the trace still gets the complete exception text, while the displays get "Error setting device", then the setting as it prints itself, then ": busy". Today they get nothing.

For the empty index, I send a plain message, because a position that is already empty is not a fault. With index 3 on the same host and no device there, the method returns silently today; it will send and trace No device to clear at host.3. The number printed is device_level after the cast to ushort, so the message names the position that was actually looked up. If some caller clears empty positions routinely, this adds a message each time. I accept that, because the alternative is the ambiguity I am trying to remove.

In the new reports I trace before sending. If SendMessage throws after a successful force, the trace already holds the Forced line, and the catch block then adds its error. In that case the displays may be told of an error although the device was forced, but the trace shows both facts in order. The comments that describe silent outcomes have to change too, as does the file header, which should say that outcomes are reported.

A test should use a fake device manager and host and collect the sent messages. It should pin down the event args type and the text for a forced device, a refused force and an empty index, including a null Index resolving to 0. It should also run a batch in which the first entry throws and the second succeeds, and check for a warning followed by the success message. The last case worth having is a message receiver that throws, provided the base class lets that exception through, to prove that later entries are still processed.

@@ -2,7 +2,8 @@
  * Applies device settings that arrive as assigner input to the devices on one host. Each entry
  * either clears the device at its index or forces a device of the given classification there. Both
  * cases go through the shared host and device manager passed to the constructor. Failures and
- * exceptions are handled per entry, so one bad entry does not stop the rest of the batch.
+ * exceptions are handled per entry, so one bad entry does not stop the rest of the batch. The
+ * outcome of each entry is traced and also sent to the displays as a message or a warning.
  */
 using System;
 using System.Diagnostics;
@@ -74,10 +75,31 @@
             }
         }
 
+        /// <summary>
+        /// Warns the displays that an entry ended in an exception. The full exception is left to
+        /// the trace; the displays get only its message.
+        /// </summary>
+        private void send_error_warning(DeviceSettings device_setting, Exception error)
+        {
+            // This runs while an exception is being handled, so a failure to send is only traced.
+            // Otherwise it would stop the rest of the batch.
+            try
+            {
+                var warning = string.Format(CultureInfo.CurrentCulture, "Error setting device {0}: {1}",
+                                            device_setting, error.Message);
+                SendMessage(new WarningMsgEventArgs(warning));
+            }
+            catch (Exception ex)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0, "Error sending warning for device {0}: {1}",
+                                 device_setting, ex);
+            }
+        }
+
         private void process_device_setting(DeviceSettings device_setting)
         {
-            // An exception from clearing or forcing is traced as an error, and the caller's loop
-            // moves on to the next entry.
+            // An exception from clearing or forcing is traced as an error and sent to the displays
+            // as a warning, and the caller's loop moves on to the next entry.
             try
             {
                 // A classification of None means clear the index; any other classification forces
@@ -97,29 +119,32 @@
             {
                 trace.TraceEvent(TraceEventType.Error, 0, "Error setting device {0}: {1}",
                                  device_setting, ex);
+                send_error_warning(device_setting, ex);
             }
         }
 
         private void force_port(DeviceSettings deviceSetting)
         {
-            // The result only selects which trace line is written. Neither outcome sends a message
-            // to the displays, unlike clearing.
+            // Either outcome is traced and sent to the displays with the same text: a plain message
+            // on success and a warning on failure.
             var forced = obstacle_manufacturer.ForceDevice(deviceSetting, obstacle_host.Id);
+            // This is the resolved index for the text, such as "Forced \"X\" at host.0" when Index
+            // is null.
+            var device_level = device_index_from_nullable_index(deviceSetting.Index);
 
             if (forced)
             {
-                // This is the resolved index for the trace text, such as "Forced \"X\" at host.0"
-                // when Index is null.
-                var device_level = device_index_from_nullable_index(deviceSetting.Index);
-                trace.TraceEvent(TraceEventType.Information, 0,
-                                 "Forced \"{0}\" at {1}.{2}", deviceSetting.Classification, obstacle_host,
-                                 device_level);
+                var status = string.Format(CultureInfo.CurrentCulture, "Forced \"{0}\" at {1}.{2}",
+                                           deviceSetting.Classification, obstacle_host, device_level);
+                trace.TraceEvent(TraceEventType.Information, 0, status);
+                SendMessage(new MsgEventArgs(status));
             }
             else
             {
-                trace.TraceEvent(TraceEventType.Information, 0,
-                                 "Failed to force \"{0}\" at {1}.{2}", deviceSetting.Classification, obstacle_host,
-                                 device_index_from_nullable_index(deviceSetting.Index));
+                var warning = string.Format(CultureInfo.CurrentCulture, "Failed to force \"{0}\" at {1}.{2}",
+                                            deviceSetting.Classification, obstacle_host, device_level);
+                trace.TraceEvent(TraceEventType.Information, 0, warning);
+                SendMessage(new WarningMsgEventArgs(warning));
             }
         }
 
@@ -130,9 +155,14 @@
             var device_level = (ushort) device_index_from_nullable_index(deviceIndex);
 
             var device = obstacle_host.GetDeviceAtIndex(device_level);
-            // If nothing is present at the index, the method returns with no message and no trace.
+            // If nothing is present at the index, there is nothing to clear. That is not a fault, so
+            // it is reported as a plain message.
             if (device == null)
             {
+                var nothing_present = string.Format(CultureInfo.CurrentCulture, "No device to clear at {0}.{1}",
+                                                    obstacle_host, device_level);
+                trace.TraceEvent(TraceEventType.Information, 0, nothing_present);
+                SendMessage(new MsgEventArgs(nothing_present));
                 return;
             }
             // The description is built before clearing, while the device's classification and name
